Every message on the score screen stays up for the same two seconds, whether it is a single number or a caption worth reading properly. Callers that queue their own message should be able to say, in milliseconds, how long it stays up once it has slid in. Messages queued without a time, and the built-in statistics, must behave exactly as now. A blinking message must still finish its blinks however short the time asked for, and a negative time should be rejected. A score increase arriving during a long message must not count up unseen behind that message.

The hold is a literal today. Once the panel has slid up, Animate calls _gameTimer.DelayMilliseconds with either 0 or 2000, and no argument of QueueAnimation except allowInterruption can influence that choice. A caller picks the caption, the text, the blink, whether the item may be interrupted and the sound, but not the time the player gets to read it. Two seconds is plenty for a level number and probably tight for a longer phrase.

The same two seconds is assumed in two more places. UpdateView delays the score count-up by 2500 ms while an item is animating, and its comment spells that out as the 500 ms slide plus the 2000 ms hold. The summary on Blink relies on it as well, saying that the blinks fall inside the two-second hold. Making the hold variable only where the timer is started would leave both of these wrong for any other value.

I add the time as a last optional parameter on QueueAnimation, in whole milliseconds, with a default of 2000. Plain milliseconds suit the DelayMilliseconds call that receives them, and a constant default avoids a nullable value that has to be resolved later. Since the parameter comes last and is optional, existing calls compile unchanged. The start scene queues messages and the grapes statistic, and the scene tests queue with only a caption, a text and a blink flag; all of those keep the two-second hold.

Deriving the hold from the length of the text is the tempting alternative, because no caller would need to change. I reject it because it would alter the timing of messages that are fine today, and because text length is a poor guide across languages and for formatted numbers. The caller knows whether its message is a glance or a read.

Passing the value through means one more argument in a chain that is already long. InternalQueueAnimation currently copies six values into an AnimationItem when it has to wait, or hands the same six to Animate when it does not, and the dequeue step unpacks them all again. Adding a seventh to each of those lists invites a mistake where one path forgets it. Instead I build the AnimationItem once at the top of InternalQueueAnimation and let Animate take the item. The immediate and the queued path then carry the same data by construction, and the dequeue step becomes a single Animate(nextItem).

Blinking needs a lower bound. The blink sequence hides the panel at 250–375, 625–750 and 1000–1125 ms after it lands. Suppose a caller asks for a blinking message held for 500 ms. If I honoured that literally with an empty queue, the panel would start back down at 500 ms while the remaining blinks were still pending, so the panel would flicker on its way down and then hide the resting score for a moment. With another item waiting, the next Animate call would clear the timer and cut the blinks off.

So a blinking item is held for at least 1375 ms, which is three rounds of 250 plus 125, or 1125 ms, and one further gap of 250. The extra gap leaves the text steady for a moment after the last blink. It also gives slack, because the blinks are a chain of awaited delays and each probably completes on a frame boundary, so the chain can drift a little past its nominal end. The 500 ms request above becomes 1375, a request for 5000 stays 5000, and the default of 2000 is already above the floor, so today's blinking messages do not move.

I apply that floor where the item is built rather than where the timer starts. The item then holds the time that will really be used, and anything else that asks for it gets the same answer. To keep the floor honest I name the blink count, gap and hidden time as constants and use them both in Blink and in the minimum, so altering the blink pattern cannot silently leave the minimum behind.

The count-up is the part that would otherwise look broken. Take a score going from 1,000 to 1,300 just as a message held for 5000 ms begins. With the fixed delay, the count-up starts at 2500 ms and, being 1000 ms long, finishes at 3500, while the message does not start to leave until 5500. The player would never see the count. With the new lines Animate remembers the current item's display time, and UpdateView waits for the slide plus that time, here 5500 ms. For an item with the default time the sum is 500 plus 2000, the same 2500 as before.

The delay runs from the moment UpdateView is called, not from the moment the message began, so a rise that arrives late in a message waits longer than strictly necessary. That is how the 2500 ms works today, and it errs on the side of the count being visible after the current item. It also considers only the current item and not others waiting behind it, again as now. A precise answer would mean tracking the remaining time of the whole queue, which is a larger change than letting one message stay longer.

I add the two durations as TimeSpan values instead of summing the integers first, so an absurdly large display time cannot overflow into a negative delay. A negative argument has no sensible meaning, so QueueAnimation throws ArgumentOutOfRangeException before anything is queued or played. Zero is allowed: a message without blinking slides in and goes straight back, and a zero delay is already something the timer is given when a hold is bypassed.

The interruption rules stay as they are. An interruptible item that finds others queued when it lands still skips both its blink and its hold, whatever time was requested, because the point of that flag is to give way. The chosen time is therefore how long the item stays when nothing is entitled to replace it. The statistics go through InternalQueueAnimation without a time and take the default.

Some comments stop being true and need mending alongside: the one at the top of the file that promises a two-second hold, the bypass comment in Animate, the Blink summary, the count-up comment and the description of AnimationItem, which is no longer only for deferred calls. I also name the 500 ms slide, since the upward slide, the downward slide and the count-up delay all depend on it.

A test should drive Update with known game times and check that an item queued without a time starts back down 2000 ms after landing, that one given 5000 stays until then, and that a blinking one given 500 is held for 1375. It should cover a timed item that waits in the queue as well as one that plays at once. Another case should raise the score during a 5000 ms message and check that the count-up does not start before 5500 ms, and a last one that a negative time throws and leaves the labels untouched.

@@ -2,10 +2,10 @@
  * Shows a caption over the player's total score, and on demand slides other statistics or custom
  * messages in from below. A panel twice the control's height holds a resting label pair in its
  * upper half and an animated pair in its lower half. Animate slides the panel up by one height,
- * holds for two seconds (optionally blinking), then plays the next queued item or slides back and
- * refreshes through UpdateView. Score increases count up through a FloatAnimation advanced in
- * Update. A shared GameTimer schedules the hold and blink steps, and clearing it drops the pending
- * ones. Taps cycle through grapes, attendance and streak.
+ * holds for the item's display time (two seconds by default, optionally blinking), then plays the
+ * next queued item or slides back and refreshes through UpdateView. Score increases count up
+ * through a FloatAnimation advanced in Update. A shared GameTimer schedules the hold and blink
+ * steps, and clearing it drops the pending ones. Taps cycle through grapes, attendance and streak.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
             Streak,
             Grapes,
         }
+
+        #region Constants
+        /// <summary>
+        /// This is the time the panel takes to slide up to an item, and to slide back down.
+        /// </summary>
+        private const int SlideMilliseconds = 500;
+        /// <summary>
+        /// This is how long an item stays up after sliding in, unless the caller asks otherwise.
+        /// </summary>
+        private const int DefaultDisplayMilliseconds = 2000;
+        private const int BlinkCount = 3;
+        private const int BlinkGapMilliseconds = 250;
+        private const int BlinkHiddenMilliseconds = 125;
+        /// <summary>
+        /// This is the shortest hold for a blinking item. It covers all the blinks, which take 1125
+        /// ms, and one more gap, so the text is steady for a moment before the panel moves again.
+        /// </summary>
+        private const int MinimumBlinkDisplayMilliseconds = BlinkCount * (BlinkGapMilliseconds + BlinkHiddenMilliseconds) + BlinkGapMilliseconds;
+        #endregion
 
         #region Fields
         private ScreenPanel _panel;
@@ -66,6 +85,11 @@
         /// and UpdateView uses it to refresh the grapes count live.
         /// </summary>
         private ScreenStatistic _currentStatistic;
+        /// <summary>
+        /// This holds the display time of the item last animated. UpdateView uses it to keep the
+        /// count-up from running behind that item.
+        /// </summary>
+        private int _currentDisplayMilliseconds;
         #endregion
 
         #region Construction
@@ -209,42 +233,52 @@
 
         /// <summary>
         /// This queues with the Custom statistic, which ends the tap cycle, because OnTapped queues
-        /// nothing for it.
-        /// </summary>
-        public void QueueAnimation(string caption, string text, bool blink, bool allowInterruption = false, SoundEffectAsset soundEffect = null)
-        {
-            InternalQueueAnimation(ScreenStatistic.Custom, caption, text, blink, allowInterruption, soundEffect);
-        }
-
-        private void InternalQueueAnimation(ScreenStatistic statistic, string caption, string text, bool blink, bool allowInterruption, SoundEffectAsset soundEffect = null)
-        {
+        /// nothing for it. Once it has slid in, the message stays up for displayMilliseconds. A
+        /// blinking message is held at least long enough to finish its blinks.
+        /// </summary>
+        public void QueueAnimation(string caption, string text, bool blink, bool allowInterruption = false, SoundEffectAsset soundEffect = null, int displayMilliseconds = DefaultDisplayMilliseconds)
+        {
+            if (displayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayMilliseconds));
+            }
+
+            InternalQueueAnimation(ScreenStatistic.Custom, caption, text, blink, allowInterruption, soundEffect, displayMilliseconds);
+        }
+
+        private void InternalQueueAnimation(ScreenStatistic statistic, string caption, string text, bool blink, bool allowInterruption, SoundEffectAsset soundEffect = null, int displayMilliseconds = DefaultDisplayMilliseconds)
+        {
+            AnimationItem item = new AnimationItem
+            {
+                Statistic = statistic,
+                Caption = caption,
+                Text = text,
+                Blink = blink,
+                AllowInterruption = allowInterruption,
+                SoundEffect = soundEffect,
+                DisplayMilliseconds = blink ? Math.Max(displayMilliseconds, MinimumBlinkDisplayMilliseconds) : displayMilliseconds,
+            };
+
             // An item waits in the queue only while another is animating and has not yet opened
             // itself to interruption. Otherwise it plays at once, replacing the current one.
             if (_isAnimating && !_allowInterruption)
             {
-                _animationQueue.Enqueue(new AnimationItem
-                {
-                    Statistic = statistic,
-                    Caption = caption,
-                    Text = text,
-                    Blink = blink,
-                    AllowInterruption = allowInterruption,
-                    SoundEffect = soundEffect,
-                });
+                _animationQueue.Enqueue(item);
             }
             else
             {
-                Animate(statistic, caption, text, blink, allowInterruption, soundEffect);
-            }
-        }
-
-        private void Animate(ScreenStatistic statistic, string caption, string text, bool blink, bool allowInterruption, SoundEffectAsset soundEffect)
-        {
-            _currentStatistic = statistic;
-
-            if (soundEffect != null)
-            {
-                SoundService.Instance.Play(soundEffect, 1, false);
+                Animate(item);
+            }
+        }
+
+        private void Animate(AnimationItem item)
+        {
+            _currentStatistic = item.Statistic;
+            _currentDisplayMilliseconds = item.DisplayMilliseconds;
+
+            if (item.SoundEffect != null)
+            {
+                SoundService.Instance.Play(item.SoundEffect, 1, false);
             }
 
             // When interrupting, the text on show is copied to the resting labels. Resetting the
@@ -258,8 +292,8 @@
 
             _isAnimating = true;
             _allowInterruption = false;
-            _animatedCaptionView.Text = caption;
-            _animatedTextView.Text = text;
+            _animatedCaptionView.Text = item.Caption;
+            _animatedTextView.Text = item.Text;
 
             // Clearing the timer drops the previous item's pending hold step before the new slide
             // starts.
@@ -267,23 +301,23 @@
             _panel.StopAnimation();
             _panel.Translation = Vector2.Zero;
             _panel.Visible = true;
-            _panel.TranslateToDelta(new Vector2(0, -Size.Height), TimeSpan.Zero, TimeSpan.FromMilliseconds(500), null, () =>
-            {
-                _allowInterruption = allowInterruption;
+            _panel.TranslateToDelta(new Vector2(0, -Size.Height), TimeSpan.Zero, TimeSpan.FromMilliseconds(SlideMilliseconds), null, () =>
+            {
+                _allowInterruption = item.AllowInterruption;
 
                 // If this item is interruptible and others were queued while it slid in, it skips
-                // both the blink and the two-second hold and moves straight on.
-                bool bypassDisplayTime = allowInterruption && _animationQueue.Count > 0;
-                if (blink && !bypassDisplayTime)
+                // both the blink and its display time and moves straight on.
+                bool bypassDisplayTime = item.AllowInterruption && _animationQueue.Count > 0;
+                if (item.Blink && !bypassDisplayTime)
                 {
                     Blink();
                 }
 
-                _gameTimer.DelayMilliseconds(bypassDisplayTime ? 0 : 2000, () =>
+                _gameTimer.DelayMilliseconds(bypassDisplayTime ? 0 : item.DisplayMilliseconds, () =>
                 {
                     if (_animationQueue.TryDequeue(out AnimationItem nextItem))
                     {
-                        Animate(nextItem.Statistic, nextItem.Caption, nextItem.Text, nextItem.Blink, nextItem.AllowInterruption, nextItem.SoundEffect);
+                        Animate(nextItem);
                     }
                     else
                     {
@@ -291,7 +325,7 @@
                         // restores the resting caption and score.
                         _isAnimating = false;
                         _currentStatistic = ScreenStatistic.Default;
-                        _panel.TranslateToDelta(Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(500), null, null, new LinearEase());
+                        _panel.TranslateToDelta(Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(SlideMilliseconds), null, null, new LinearEase());
                         UpdateView();
                     }
                 });
@@ -300,21 +334,22 @@
 
         /// <summary>
         /// After 250 ms, the panel is hidden for 125 ms three times with 250 ms gaps, that is at
-        /// 250–375, 625–750 and 1000–1125 ms. All of this falls inside the two-second hold.
+        /// 250–375, 625–750 and 1000–1125 ms. All of this falls inside the hold, because a blinking
+        /// item is held for at least MinimumBlinkDisplayMilliseconds.
         /// </summary>
         private async void Blink()
         {
-            await _gameTimer.DelayAsync(TimeSpan.FromMilliseconds(250));
-
-            for (int i = 0; i < 3; i++)
+            await _gameTimer.DelayAsync(TimeSpan.FromMilliseconds(BlinkGapMilliseconds));
+
+            for (int i = 0; i < BlinkCount; i++)
             {
                 if (i != 0)
                 {
-                    await _gameTimer.DelayAsync(TimeSpan.FromMilliseconds(250));
+                    await _gameTimer.DelayAsync(TimeSpan.FromMilliseconds(BlinkGapMilliseconds));
                 }
 
                 _panel.Visible = false;
-                await _gameTimer.DelayAsync(TimeSpan.FromMilliseconds(125));
+                await _gameTimer.DelayAsync(TimeSpan.FromMilliseconds(BlinkHiddenMilliseconds));
                 _panel.Visible = true;
             }
         }
@@ -334,10 +369,12 @@
                     ulong delta = newScore > lastScore ? newScore - lastScore : 0;
                     if (delta > 0)
                     {
-                        // While a slide is running, the count-up waits 2500 ms, which is the 500
-                        // ms slide plus the 2000 ms hold. It then ends by calling UpdateView to
-                        // settle the text.
-                        TimeSpan startDelay = _isAnimating ? TimeSpan.FromMilliseconds(2500) : TimeSpan.Zero;
+                        // While an item is showing, the count-up waits for the slide plus that
+                        // item's display time, 2500 ms by default, so it does not run unseen
+                        // behind the item. It then ends by calling UpdateView to settle the text.
+                        TimeSpan startDelay = _isAnimating
+                            ? TimeSpan.FromMilliseconds(SlideMilliseconds) + TimeSpan.FromMilliseconds(_currentDisplayMilliseconds)
+                            : TimeSpan.Zero;
                         _scoreAnimation.Start(delta, 0, startDelay, TimeSpan.FromMilliseconds(1000), UpdateView);
                     }
                 }
@@ -460,7 +497,7 @@
         }
 
         /// <summary>
-        /// This keeps the arguments of a deferred Animate call until the queue is drained.
+        /// This describes one item for Animate, whether it plays at once or waits in the queue.
         /// </summary>
         private struct AnimationItem
         {
@@ -470,6 +507,10 @@
             internal bool Blink;
             internal bool AllowInterruption;
             internal SoundEffectAsset SoundEffect;
+            /// <summary>
+            /// This is the hold after the slide, already raised to the minimum for a blinking item.
+            /// </summary>
+            internal int DisplayMilliseconds;
         }
     }
 }
